The Modbus exchange in the communications tests stops reading as soon as the expected number of bytes has arrived. A device that sends its correct reply and then stray bytes a moment later still passes, while the same bytes arriving in one piece fail. The wait limit also follows the computer's clock, so a clock change can cut it short or stretch it.

Surplus bytes arriving shortly after a reply should fail the test, and the five-second limit should hold whatever the clock does. The device test should also check a second, shorter request over the same connection.

Exchange writes a request, then reads 100 ms slices while total is below replyLength. The moment the count is met, the loop condition goes false and the only remaining check is that total equals replyLength. That check looks as if it guards against a reply that is too long, but it only does so when the surplus happens to come in the same read as the end of the reply. The verdict therefore depends on how TCP cuts the stream into pieces, which is exactly what the comment above the loop says the helper should be immune to.

Take the read of two registers, where replyLength is 9. If a faulty device sends the nine right bytes and one extra byte 20 ms later, the first slice probably returns 9, the loop ends, total is 9 and the test passes. If the same ten bytes land together, total is 10 and the assertion fails. After my change the first case goes on: total is 9, another slice is read, it brings the late byte, total becomes 10, a further slice is quiet and the loop ends. The comparison of 9 with 10 then fails in both cases.

The time limit has a similar weakness. It subtracts two DateTime.Now values, and that is local wall-clock time. If the clock jumps forward an hour during the wait, the difference is about 3,600,000 ms, the loop gives up at once and a healthy device looks silent. If it jumps back an hour, the difference goes negative and a silent device holds the test for over an hour instead of five seconds. Stopwatch measures elapsed time independently of the clock setting, so ElapsedMilliseconds stays comparable with 5000. It needs only System.Diagnostics from the standard library.

For the surplus, I keep reading until a slice brings nothing once the count is there. The alternative would be a single extra read after the loop, but that duplicates the result handling and needs its own reasoning about partial pieces. Leaving the decision inside the loop keeps one place where no_error adds to total and anything but timeout_error fails. Asking for only the missing bytes in each read would be worse, since it would hide surplus even when it arrives together with the reply.

Some edges need care. On a timeout the present code ignores n, and I keep that by setting it to zero before deciding whether the line is quiet. The loop also has to stop when rx is full, because a device that never stops sending would otherwise drive the requested length to zero; total is then 256 and the length assertion fails as it should. A reply that completes in the very last slice before five seconds is accepted without the quiet check, which I prefer to rejecting a valid but slow answer. A byte that comes later than one quiet slice still goes unseen by that call.

The cost is one more slice per successful exchange, so roughly a tenth of a second each. The change also relies on the device keeping the connection open after it answers; a peer that hangs up straight away may now produce a result other than a timeout and fail. For a Modbus link staying connected is the expected behaviour, and DeviceServer probably does so, but that still has to be checked by running the test.

The device test makes only one exchange before it closes, so it says nothing about whether the channel is clean for the next request. I add a read of the single register 0x0011 on the same socket. The reply is unit, function, byte count 2 and 0xBEEF, five bytes plus two of CRC, so 7. Choosing a different length and address from the first read means that a repeated or leftover first reply cannot pass for the second one.

What the tests should pin down is therefore the exact content and length of both replies, with silence after each. I do not add a case with a peer that deliberately sends a late byte, since it would hang on timer precision around a 100 ms window and could fail on a busy machine. The opening comment describes Exchange as a timed write-then-read, so I extend it to say that the read goes on until the device is quiet.

@@ -2,10 +2,12 @@
  * Checks the byte-level pieces the device link rests on, then a real TCP exchange. It covers
  * CheckSumm's checksums on known frames, CodeConverter's hex-text and BCD conversions, and
  * SocketClass talking to a DeviceServer that answers from a RegisterMap. SmallMap, RtuFrame and
- * Exchange build a device, a request frame and a timed write-then-read. The expected reply is
+ * Exchange build a device, a request frame and a timed write-then-read, which reads on until the
+ * device goes quiet so that bytes sent after the reply are noticed. The expected reply is
  * built with the same RtuFrame, so its CRC has to match what the server computed byte for byte.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -119,25 +121,36 @@
             return frame;
         }
 
+        /// <summary>
+        /// Sends the request and returns the reply, which must be exactly replyLength bytes. Bytes
+        /// that follow the reply within the next slice count as part of it and fail the test.
+        /// </summary>
         private static byte[] Exchange(SocketClass socket, byte[] request, int replyLength)
         {
             Assert.Equal(ILoggerDescription.TypeError.no_error, socket.WriteData(request, 0, request.Length));
             byte[] rx = new byte[256];
             int total = 0;
             bool stop = false;
-            DateTime start = DateTime.Now;
-            // Reads in 100 ms slices until the expected byte count arrives or five seconds pass,
-            // since a TCP reply can come in several pieces.
-            while (total < replyLength && (DateTime.Now - start).TotalMilliseconds < 5000)
+            // A Stopwatch keeps the limit at five seconds even if the system clock is changed.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Reads in 100 ms slices, since a TCP reply can come in several pieces. Having the
+            // expected byte count is not enough to stop: one more slice must bring nothing, or
+            // surplus bytes would only be seen when they arrive together with the reply.
+            while (total < rx.Length && elapsed.ElapsedMilliseconds < 5000)
             {
                 int n = 0;
                 ILoggerDescription.TypeError res = socket.ReadAnyData(rx, total, rx.Length - total, 100, ref n, ref stop);
-                // A slice that times out is normal while waiting, so it only loops again; any
+                // A slice that times out is normal, both while waiting and after the reply; any
                 // other result fails the test at once.
                 if (res == ILoggerDescription.TypeError.no_error)
                     total += n;
                 else
+                {
                     Assert.Equal(ILoggerDescription.TypeError.timeout_error, res);
+                    n = 0;
+                }
+                if (n == 0 && total >= replyLength)
+                    break;
             }
             Assert.Equal(replyLength, total);
             byte[] reply = new byte[total];
@@ -160,6 +173,12 @@
                 // 0x1234 and 0xBEEF: seven bytes plus two of CRC, hence 9.
                 byte[] reply = Exchange(socket, RtuFrame(0x01, 0x03, 0x00, 0x10, 0x00, 0x02), 9);
                 Assert.Equal(RtuFrame(0x01, 0x03, 0x04, 0x12, 0x34, 0xBE, 0xEF), reply);
+
+                // A second request on the same connection reads only register 0x0011: five bytes
+                // plus two of CRC, hence 7. Its length and content differ from the first reply, so
+                // anything left over from that one cannot pass for this one.
+                reply = Exchange(socket, RtuFrame(0x01, 0x03, 0x00, 0x11, 0x00, 0x01), 7);
+                Assert.Equal(RtuFrame(0x01, 0x03, 0x02, 0xBE, 0xEF), reply);
 
                 Assert.Equal(ILoggerDescription.TypeError.no_error, socket.CloseSocket());
                 Assert.Equal(ILoggerDescription.TypeError.no_error, socket.CloseSocket());
